The expression and description tests each check a table of a dozen cases inside a single loop. When one row is wrong, the test stops at that row and the rows after it never run. The failure shows only the two values, not the expression or command that produced them. Each row should be reported as its own test case, named by its input, so one wrong operator or description is pinpointed at once and the other rows still run. The checks that sit after those loops should keep their full strength as tests of their own.

Two tests in this class are table-driven in an awkward way. ExpressionsComputeEachOperatorAndNameKindAtFullPrecision builds a `(string, object)[]` of thirteen expressions with their expected values and walks it with a foreach. DescriptionsNameEachCommandKindWithItsSign does the same with a `(Command, string, bool)[]` of twelve commands. Each row is checked with Assert.Equal inside the loop. The first mismatch throws and ends the test, so every later row goes unchecked. xUnit's message then shows only the expected and actual values, with nothing to say which text or command they came from.

Here is a concrete case. Suppose `%` were broken and `"7 % 3"` gave 2. Today the run reports one failure, expected 1 and actual 2, for the whole expression test. The eleven rows after it never run, so nobody learns whether the precision rows on `player.money` or the name-kind row that adds `item.bicycle.sell_price`, `activity.gym.level` and `job.courier.max_level` into 64 still hold. With one test case per row, the runner shows the case with text `"7 % 3"` as failing and all the other rows as passing or failing on their own. The description table has the same problem. A wrong sign on `"-20% bicycle sell price"` today hides whether the impact and event rows are right.

xUnit already offers the tool for this. The file imports Xunit, and a `[Theory]` with one `[InlineData]` per row gives each row its own result, named by its arguments. For the expressions every argument fits in an attribute: a string and a float or bool constant. So the thirteen rows become thirteen InlineData lines with the same texts and values. The method takes `(string text, object value)`, so the comparison that checks bools as bools and everything else as a float carries over unchanged.

The descriptions are harder, because a Command object cannot appear in an attribute. I could use MemberData that yields the commands themselves. But those objects would then be built when xUnit discovers the tests, before StartGame has run. The command constructors probably look things up in the game data, so building them that early is a risk I don't want. A non-serializable argument also makes xUnit fold the rows back into one displayed case, which defeats the purpose. Instead each row gets a readable string key, such as `"item ChangePercent bicycle sell_price -10"`. A static `Dictionary<string, Func<Command>>` maps that key to a lambda that builds the command. The lambda runs inside the test after StartGame, just as the array built its commands after StartGame today. The key also shows up in the runner as the case's name. This needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work. `Func` is already covered by `using System`.

Every row keeps its exact expected text and sign. The Set row for energy 50 still expects `"energy = 100"`. The cold add still expects `false`. The count passed to GetCommandDescription stays 2. The comment explaining why a count of 2 doubles the values moves into the theory body, because it still explains every row.

The trailing checks need a new home, since they no longer belong inside a per-row theory. The expression test ends with two checks that have nothing to do with any one row. One is the implicit conversion `((GameExpression)2.5f).Value` giving 2.5. The other is the log line saying `player.fame` doesn't exist and is counted as 0. I move both into a new Fact. It evaluates `"player.fame + 1"` itself, expects 1, and then asserts that the log line is in Host.Output. The theory keeps its own `"player.fame + 1"` row as well, so no check is lost. The log assertion gets a little sharper too, because the test that checks the message is now the one that triggers it.

The description test likewise ends with ColorToHex and the two LanguageController.GetStringByID calls. Those go into their own Fact with the same assertions and the same explanatory comments. The final check there filters Host.Output for lines containing `"no text for nope"` and expects exactly the one line logged by the default-flag call. It stays valid on its own. In the old test the description loop ran first in the same test, and none of those rows names `nope`. Now the loop no longer shares that output at all.

State between rows is the main edge case. In the old expression loop, money was set to 1234567.5 once, and later rows could only see what earlier rows left behind. As a theory, every row calls StartGame and sets money to 1234567.5 again, so each row starts from the same state. The day rows rely on day 2 from the start data, which each fresh StartGame gives. The name-kind row relies on the bicycle's data sell_price of 60, gym level 1 and courier max_level 3, and no earlier row touches those values. The description rows never executed their commands, only described them, so running them in isolation changes nothing about what they read.

Another question is whether StartGame may run once per theory row. Every existing Fact in the class already starts with StartGame, so the GameTest base presumably resets the game between tests, and a theory row is just one more test to it. The static MoneyMultiplier set in the player-command test is put back to 1 inside that test, so it does not leak into the description rows. The money ChangePercent row expects `+20%` from a value of 10 and a count of 2, which is unaffected either way.

I keep the original method names for the two theories, so the names in test reports stay recognisable. The new Facts get names that say what they cover: float conversion and missing names for one, colours and missing texts for the other. The dictionary sits right above the description theory so that each key and its row can be read side by side.

The file's header comment describes what the class checks. I add one sentence to it saying that the expression and description tables run one case per row. Someone adding a row then knows to add an InlineData line, plus a dictionary entry for a description, rather than grow an array.

What should hold afterwards is simple. Every one of the thirteen expression rows and twelve description rows passes as its own named case, with the same expected values as before. The two new Facts pass with the conversion, fame-log, colour and missing-text checks that used to sit at the ends of the loops. Nothing is dropped and no expected value changes. The only visible difference is in how results are reported and in each row starting from a fresh game.

@@ -4,9 +4,12 @@
  * command kind with its multiplier, caps, limits and undo, level-ups, impacts, events, objectives
  * and command descriptions. Most numbers follow from the start data (money 200, energy and
  * max_energy 100, day 2) and from the data values that CoreTests also relies on, such as a bicycle
- * costing 100, selling for 60 and adding 20 max_energy.
+ * costing 100, selling for 60 and adding 20 max_energy. The expression and description tables
+ * run as theories with one case per row, so a wrong row is reported on its own, named by its
+ * input, and the rows after it still run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityStub;
@@ -21,28 +24,39 @@
     /// </summary>
     static float Count(string item) { var i = Player.Instance.GetItem(item); return i == null ? 0 : i.Count(); }
 
-    [Fact]
-    public void ExpressionsComputeEachOperatorAndNameKindAtFullPrecision()
+    [Theory]
+    [InlineData("7 / 2", 3.5f)]
+    [InlineData("7 % 3", 1f)]
+    [InlineData("2 + 3 * 4 - 1", 13f)]
+    [InlineData("(2 + 3) * 4", 20f)]
+    [InlineData("0.5 + 0.25", 0.75f)]
+    [InlineData("player.money == 1234567.5", true)]
+    [InlineData("player.money * 2", 2469135f)]
+    [InlineData("player.money != 1234568", true)]
+    [InlineData("player.day >= 2 && player.day < 3", true)]
+    [InlineData("player.day > 2 || player.day <= 1", false)]
+    [InlineData("!(player.day == 2)", false)]
+    [InlineData("item.bicycle.sell_price + activity.gym.level + job.courier.max_level", 64f)]
+    [InlineData("player.fame + 1", 1f)]
+    public void ExpressionsComputeEachOperatorAndNameKindAtFullPrecision(string text, object value)
     {
         StartGame();
         // 1234567.5 is exact as a float, so the compares below show whether the expression keeps
         // full precision.
         PlayerState("money").Value = 1234567.5f;
-        var cases = new (string, object)[]
-        {
-            ("7 / 2", 3.5f), ("7 % 3", 1f), ("2 + 3 * 4 - 1", 13f), ("(2 + 3) * 4", 20f), ("0.5 + 0.25", 0.75f),
-            ("player.money == 1234567.5", true), ("player.money * 2", 2469135f), ("player.money != 1234568", true),
-            ("player.day >= 2 && player.day < 3", true), ("player.day > 2 || player.day <= 1", false), ("!(player.day == 2)", false),
-            ("item.bicycle.sell_price + activity.gym.level + job.courier.max_level", 64f), ("player.fame + 1", 1f),
-        };
-        foreach (var (text, value) in cases)
-        {
-            var result = new GameExpression(text).Value;
-            // Bool results are compared as bools, and every other result as a float.
-            Assert.Equal(value, value is bool ? Convert.ToBoolean(result) : (object)Convert.ToSingle(result));
-        }
+        var result = new GameExpression(text).Value;
+        // Bool results are compared as bools, and every other result as a float.
+        Assert.Equal(value, value is bool ? Convert.ToBoolean(result) : (object)Convert.ToSingle(result));
+    }
+
+    [Fact]
+    public void ExpressionsConvertFloatsAndCountMissingNamesAsZero()
+    {
+        StartGame();
         // A float converts straight into a GameExpression whose value is that number.
         Assert.Equal(2.5f, Convert.ToSingle(((GameExpression)2.5f).Value));
+        // A name that doesn't exist counts as 0 and is logged.
+        Assert.Equal(1f, Convert.ToSingle(new GameExpression("player.fame + 1").Value));
         Assert.Contains("Log: GameExpression: player.fame doesn't exist, counted as 0", Host.Output);
     }
 
@@ -250,29 +264,52 @@
         Assert.Equal(300f, Money);
     }
 
-    [Fact]
-    public void DescriptionsNameEachCommandKindWithItsSign()
-    {
-        StartGame();
-        var cases = new (Command, string, bool)[]
-        {
-            (new PlayerCommand(PlayerCommandType.ChangePercent, "money", "10"), "+20% money", true),
-            (new PlayerCommand(PlayerCommandType.Set, "energy", "50"), "energy = 100", true),
-            (new PlayerCommand(PlayerCommandType.SetPercent, "money", "50"), "money × 100%", true),
-            (new ItemCommand(EntityCommandType.Add, "bicycle"), "+2 bicycle", true),
-            (new ItemCommand(EntityCommandType.Remove, "bicycle"), "-2 bicycle", false),
-            (new ItemCommand(EntityCommandType.ChangePercent, "bicycle", "sell_price", "-10"), "-20% bicycle sell price", false),
-            (new ItemCommand(EntityCommandType.Set, "bicycle", "sell_price", "10"), "bicycle sell price = 20", true),
-            (new ActivityCommand(EntityCommandType.LevelUp, "gym"), "gym: level +1", true),
-            (new JobCommand(EntityCommandType.SetLevel, "courier", "", "2"), "courier: level 2", true),
-            (new ImpactCommand(ImpactCommandType.add, "cold"), "+cold", false),
-            (new ImpactCommand(ImpactCommandType.remove, "cold"), "-cold", true),
-            (new EventCommand(EventCommandType.Do, "celebration"), "time to celebrate", true),
-        };
+    /// <summary>
+    /// The commands described below, by the key that names each row; they are built inside the
+    /// test, after StartGame.
+    /// </summary>
+    static readonly Dictionary<string, Func<Command>> DescribedCommands = new Dictionary<string, Func<Command>>
+    {
+        ["player ChangePercent money 10"] = () => new PlayerCommand(PlayerCommandType.ChangePercent, "money", "10"),
+        ["player Set energy 50"] = () => new PlayerCommand(PlayerCommandType.Set, "energy", "50"),
+        ["player SetPercent money 50"] = () => new PlayerCommand(PlayerCommandType.SetPercent, "money", "50"),
+        ["item Add bicycle"] = () => new ItemCommand(EntityCommandType.Add, "bicycle"),
+        ["item Remove bicycle"] = () => new ItemCommand(EntityCommandType.Remove, "bicycle"),
+        ["item ChangePercent bicycle sell_price -10"] = () => new ItemCommand(EntityCommandType.ChangePercent, "bicycle", "sell_price", "-10"),
+        ["item Set bicycle sell_price 10"] = () => new ItemCommand(EntityCommandType.Set, "bicycle", "sell_price", "10"),
+        ["activity LevelUp gym"] = () => new ActivityCommand(EntityCommandType.LevelUp, "gym"),
+        ["job SetLevel courier 2"] = () => new JobCommand(EntityCommandType.SetLevel, "courier", "", "2"),
+        ["impact add cold"] = () => new ImpactCommand(ImpactCommandType.add, "cold"),
+        ["impact remove cold"] = () => new ImpactCommand(ImpactCommandType.remove, "cold"),
+        ["event Do celebration"] = () => new EventCommand(EventCommandType.Do, "celebration"),
+    };
+
+    [Theory]
+    [InlineData("player ChangePercent money 10", "+20% money", true)]
+    [InlineData("player Set energy 50", "energy = 100", true)]
+    [InlineData("player SetPercent money 50", "money × 100%", true)]
+    [InlineData("item Add bicycle", "+2 bicycle", true)]
+    [InlineData("item Remove bicycle", "-2 bicycle", false)]
+    [InlineData("item ChangePercent bicycle sell_price -10", "-20% bicycle sell price", false)]
+    [InlineData("item Set bicycle sell_price 10", "bicycle sell price = 20", true)]
+    [InlineData("activity LevelUp gym", "gym: level +1", true)]
+    [InlineData("job SetLevel courier 2", "courier: level 2", true)]
+    [InlineData("impact add cold", "+cold", false)]
+    [InlineData("impact remove cold", "-cold", true)]
+    [InlineData("event Do celebration", "time to celebrate", true)]
+    public void DescriptionsNameEachCommandKindWithItsSign(string key, string text, bool positive)
+    {
+        StartGame();
         // The count of 2 doubles each value in the text: 10% shows as +20% and Set 50 as 100;
         // adding cold or removing a bicycle counts as not positive.
-        foreach (var (command, text, positive) in cases)
-            Assert.Equal((text, positive), (DescriptionHelpers.GetCommandDescription(command, 2), DescriptionHelpers.IsCommandPositive(command)));
+        var command = DescribedCommands[key]();
+        Assert.Equal((text, positive), (DescriptionHelpers.GetCommandDescription(command, 2), DescriptionHelpers.IsCommandPositive(command)));
+    }
+
+    [Fact]
+    public void ColorsFormatAsHexAndMissingTextsAreEmpty()
+    {
+        StartGame();
         // Channels go as RRGGBBAA: 0.5 × 255 rounds to 80 hex, and 0.2 × 255 is 51, which is 33
         // hex.
         Assert.Equal("FF800033", DescriptionHelpers.ColorToHex(new Color(1f, 0.5f, 0f, 0.2f)));
